Every piece of visible text goes through the translation lookup. Many calls happen whenever a form is built or repainted, and F goes through the same lookup. Today each call hashes the whole English text, and on a hit compares it character by character. Some keys are long, multi-line messages, so this is a cost paid over and over for the same literal strings. The lookup should be cheap for the common case of a literal passed straight in. Every result must stay exactly as it is now, including text built at run time and untranslated text.

Today `T` does one lookup in a `Dictionary<string, string>` built with the default comparer. For a string key that means two things. `GetHashCode` walks every character of the English text. Then, once a bucket matches, `Equals` compares the stored key with the argument character by character. The English text is the key, so a long message costs the full length twice on every hit. `F` calls `T` first, so formatted messages pay the same price before `string.Format` even starts.

Almost every call passes a string literal, such as `T("Open")` or `F("... {0} ...", x)`. On the desktop runtime, `ldstr` hands out interned instances, so the same literal is the same object on every call. The lookup could exploit that. If the table's keys were those very instances, a match could be found by reference. The hash would come from `RuntimeHelpers.GetHashCode` and the test would be `ReferenceEquals`. Both are constant-time whatever the text length.

The keys come from the embedded data file, so they are fresh strings and not the literal instances. Running each key through `string.Intern` as it is loaded fixes that. It returns the pooled instance, which is probably the one the literal in the calling code already uses. A key with no matching literal simply joins the pool. These keys live as long as the static table anyway, so that costs little. A language switch does leave the old keys pooled, but there are only a few hundred, at most one set per language.

Correctness must not depend on interning. Text can be built at run time, by concatenation or by reading it from somewhere. Such text is a different object with the same characters and would miss a reference lookup. So I keep a second dictionary keyed by value with `StringComparer.Ordinal`, which is what the default string comparer already does. `T` tries the reference table first and falls back to the value table, then to the text itself.

Both dictionaries hold exactly the same pairs. Duplicate English lines in a data file already resolve "last one wins" through the indexer. Writing both through the indexer keeps that. Interning maps equal contents to one reference, so the reference table overwrites as well and the two tables cannot disagree.

I considered simpler shortcuts. One is to return `text` at once when `Code` is "en". That helps only English, and English is already cheap: an empty dictionary does no hashing in `FindEntry`. Another is to remember results per call site, but that is a cache with its own invalidation on `Init`. The two-table approach changes only how the existing table is searched.

The comment in `Init` says the table is swapped in whole so that no reader sees a half-loaded one. I keep that property by putting both dictionaries in one small private `Table` object. The single field `strings` now holds a `Table`, and `Init` assigns it in one store as before. `T` reads the field once into a local. That way a concurrent `Init` cannot pair the reference lookup of one language with the value lookup of another. Before `Init` runs, the field holds an empty `Table`, so "everything reads as English" stays true. The loader calls `map.Add(...)` with the same two `Unescape` results it uses today. The tab and comment handling is untouched. I need `using System.Runtime.CompilerServices` for `RuntimeHelpers`.

Edge cases: `T(null)` throws `ArgumentNullException` today from `TryGetValue`, which checks the key before calling any comparer. The reference table's `TryGetValue` throws the same exception first, so nothing changes there. A miss in a translated language now costs a cheap pointer-hash probe plus the old value lookup. Untranslated strings should be rare in a finished language file, so that trade is fine. In English both tables are empty, and each probe returns at once.

Two examples with the German table loaded and a line "Open<TAB>Öffnen". Calling `T("Open")` with the literal today hashes four characters, compares four, and returns "Öffnen". With the change, the reference table finds the interned key by pointer and returns "Öffnen". Now take "Op" + "en" built at run time. Today it returns "Öffnen" by value. With the change, the reference probe misses because it is another object, the value table hits, and it still returns "Öffnen". For a 200-character message the saving is the two 200-character walks on each hit.

A test should load a non-English language and check three cases. A literal returns its translation. An equal string built at run time returns the same translation. A string absent from the file returns itself. It should also check that a duplicate key in a data file keeps the later translation, and that `T(null)` still throws. After `Init("en")`, every text must come back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Win32;
 
@@ -18,7 +19,38 @@
         private static readonly string[] InEnglish = { "English", "German", "French" };
 
         // Until Init runs, everything reads as English.
-        private static Dictionary<string, string> strings = new Dictionary<string, string>();
+        private static Table strings = new Table();
+
+        // One language's text, looked up two ways. The English key given to T is almost always a
+        // string literal, and literals are interned, so the keys are interned on load and first
+        // matched by reference: that costs a pointer hash, not a pass over every character of
+        // the text. Text built at run time is not interned and still finds its match by value.
+        private sealed class Table
+        {
+            public readonly Dictionary<string, string> ByReference = new Dictionary<string, string>(new SameReference());
+            public readonly Dictionary<string, string> ByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // A later line for the same English text replaces an earlier one, in both lookups.
+            public void Add(string english, string translation)
+            {
+                string key = string.Intern(english);
+                ByReference[key] = translation;
+                ByValue[key] = translation;
+            }
+        }
+
+        private sealed class SameReference : IEqualityComparer<string>
+        {
+            public bool Equals(string a, string b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(string s)
+            {
+                return RuntimeHelpers.GetHashCode(s);
+            }
+        }
 
         public static string Code { get; private set; } = "en";
 
@@ -29,7 +61,7 @@
         public static void Init(string code)
         {
             string pick = Known(code) ?? Known(Stored()) ?? Known(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
-            Dictionary<string, string> map = new Dictionary<string, string>();
+            Table map = new Table();
             if (pick != "en")
             {
                 using (Stream s = typeof(L).Assembly.GetManifestResourceStream("Bradevex.lang." + pick + ".txt"))
@@ -41,19 +73,22 @@
                         // Lines are "English<TAB>translation"; blank lines and # comments have no tab.
                         int tab = line.IndexOf('\t');
                         if (tab < 0 || line[0] == '#') continue;
-                        map[Unescape(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
+                        map.Add(Unescape(line.Substring(0, tab)), Unescape(line.Substring(tab + 1)));
                     }
                 }
             }
-            // Swapped in whole, so a reader never sees a half-loaded table.
+            // Swapped in whole, both lookups at once, so a reader never sees a half-loaded table.
             strings = map;
             Code = pick;
         }
 
         public static string T(string text)
         {
+            // One read of the field, so both lookups use the same language even if Init runs meanwhile.
+            Table table = strings;
             string t;
-            return strings.TryGetValue(text, out t) ? t : text;
+            if (table.ByReference.TryGetValue(text, out t)) return t;
+            return table.ByValue.TryGetValue(text, out t) ? t : text;
         }
 
         public static string F(string format, params object[] args)
